The ship skill popup can only be filled from a ship kind, so a screen that already holds two skill records, say for a preview not tied to a ship, has no way to show them in it. Please let InitPopUp also take the two skill records directly, first and second, and show those without any ship lookup. The most recent InitPopUp call should decide what appears. Also, a slot with no skill should come up blank in both cases; today it keeps its earlier content, which is misleading. Opening by ship kind must otherwise work as now.

The popup has one input today, the ship kind. InitPopUp copies it into _shipKind, and SetSkillInfo turns it into a ship record, asks that record for active skill indices 0 and 1, and looks each one up. The ship is used for nothing else in the part that fills the controls: name, icon, cost, description and detail all come from a ShipSkillInfoData. So the dependency on a ship is a matter of how the data gets in, not of what the popup draws.

That makes the need easy to meet. A screen that holds two skill records has everything the popup displays, yet it must find a ship whose two active skills happen to be those two, and there may be no such ship. I want a second form of InitPopUp that accepts the records themselves. GetSkillMoreInfoString is already handed the same record type here, so the popup gains no new kind of data.

I consider taking two skill indices instead, since SetSkillInfo works with indices internally. Records are the better fit: the caller of a preview probably has them in hand already, and a lookup inside the popup would only repeat work. It would also oblige me to commit to an index type in a public signature, when the present lines merely pass the result of GetSpecActiveSkillIndex straight into Find. With records the signature uses a type the class already handles.

Another route is to let the caller fill the controls after opening, but that would spread control names and formatting over other screens. Keeping the fill in the popup means both inputs give the same layout. I therefore split SetSkillInfo along its natural seam: it decides which two records to show, and a private ShowSkills puts them on screen. The ship path still ends in exactly the same SetText and SetSprite calls for a skill that exists.

The popup also has to know which input is in force. I could test whether the stored records are null, but then a call with two null records would silently fall back to _shipKind and show some earlier ship. A plain flag, _useGivenSkills, avoids that. The records form sets it to true, the ship kind form sets it to false and drops the stored records, so an instance that is used again follows the latest call and does not hold on to old records.

The gap in the missing skill case matters more once this exists. At present each slot is filled only inside its own null check, and nothing happens otherwise, so the slot keeps what it had. If the form instance is reused, which is probably how the form manager works, a preview followed by a ship with a single active skill would show that ship's skill beside one left over from the preview. The two halves would look as though they belong together.

Take the second slot with concrete values. The popup first shows a ship whose second skill costs 45, so the cost label reads the localized prefix followed by 45. It is then initialised with a ship whose second lookup returns null. Under the present lines the check on secondSkill fails, and the label still reads the prefix and 45, next to the old name and icon. Under the new lines the other branch runs, and all four texts and the icon of that slot are emptied.

For the new input, suppose a caller passes two records whose second one has a SkillGaugeCost of 40. Today there is no such call to make, as InitPopUp takes only an int. With the new form, SetSkillInfo sees the flag, hands both records to ShowSkills and returns before touching Datas.ShipInfo. The second cost label reads the prefix and 40, exactly as it would if a ship had supplied that record. Passing null as the second record gives a filled first slot and a blank second one.

Blanking uses only the calls the fill already uses. For the labels an empty text is enough. For the icon I pass an empty sprite name with the same atlas, because an NGUI sprite with no name draws nothing. SetSprite is a base class helper, though, and it still has to be checked that it passes an empty name through rather than ignoring it or complaining. I prefer this to deactivating objects, since then every fill would have to remember to activate them again.

One case I deliberately leave alone is a ship kind that is not found. SetSkillInfo returns there before it reaches any control, and it goes on doing so. The request is about a slot with no skill, whereas an unknown kind means there is no ship at all. One small shift in order does occur: both skill lookups now happen before the first slot is filled, instead of the second one following it. As plain table lookups, they probably do not care.

Existing callers are safe. The main ship detail screen and the shipyard detail screen both open this form by its name through UIFormManager, and whatever they pass as a single ship kind still binds to the one-argument form, because the new one takes two arguments. What they can notice is the blank slot for a missing skill, which is asked for. The comments need care as well: the file header, the note on _shipKind and the summary on SetSkillInfo all describe a popup that knows only ship kinds, and the last one promises that stale content stays.

A test should pin down four things: two records show both skills with no ship kind set; a null second record blanks all five controls of that slot; a records call followed by a ship kind call shows the ship's skills, and the reverse order shows the records; and a ship with both skills fills the controls with the same values as before. The icon deserves a look on screen too, because its blanking relies on the helper as well as on the sprite.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows the two active skills of one ship kind. InitPopUp stores the kind, and Open
- * then calls SetSkillInfo, so InitPopUp has to run before Open. SetSkillInfo looks up the ship,
- * takes its active skill indices 0 and 1, and fills one set of name, icon, cost, description and
+ * Popup that shows two active skills. InitPopUp stores either a ship kind or the two skill
+ * records themselves, and Open then calls SetSkillInfo, so InitPopUp has to run before Open. For
+ * a ship kind, SetSkillInfo looks up the ship and takes its active skill indices 0 and 1.
+ * ShowSkills then fills, or blanks if there is no skill, one set of name, icon, cost, description and
  * detail controls for each skill. GetSkillMoreInfoString builds each detail line from a localized
  * format string and scaled data values. The back collider, OK and close buttons all go to
  * Click_Exit.
@@ -30,9 +31,20 @@
 	}
 
 	/// <summary>
-	/// Set only by InitPopUp and read by SetSkillInfo; it stays 0 if Open runs before InitPopUp.
+	/// Set only by the ship kind form of InitPopUp and read by SetSkillInfo when _useGivenSkills is
+	/// false; it stays 0 if Open runs before InitPopUp.
 	/// </summary>
 	private int _shipKind;
+
+	/// <summary>
+	/// True while the popup shows the two records below instead of the skills of _shipKind. Every
+	/// InitPopUp call sets it, so a reused popup follows the latest call.
+	/// </summary>
+	private bool _useGivenSkills;
+
+	private Datas.ShipSkillInfoData _givenFirstSkill;
+
+	private Datas.ShipSkillInfoData _givenSecondSkill;
 
 	public ShipSkillPopupDlg()
 	{
@@ -48,6 +60,20 @@
 	public void InitPopUp(int shipKind)
 	{
 		this._shipKind = shipKind;
+		this._useGivenSkills = false;
+		this._givenFirstSkill = null;
+		this._givenSecondSkill = null;
+	}
+
+	/// <summary>
+	/// Shows the given skills without a ship lookup. Either one may be null, which leaves its slot
+	/// blank.
+	/// </summary>
+	public void InitPopUp(Datas.ShipSkillInfoData firstSkill, Datas.ShipSkillInfoData secondSkill)
+	{
+		this._useGivenSkills = true;
+		this._givenFirstSkill = firstSkill;
+		this._givenSecondSkill = secondSkill;
 	}
 
 	public override void BindUIControls()
@@ -79,17 +105,32 @@
 	}
 
 	/// <summary>
-	/// If the ship kind is not found, this returns without touching any control. Each skill slot is
-	/// filled on its own, so a missing skill leaves that slot with whatever it showed before.
+	/// Skill records given to InitPopUp are shown as they are. Otherwise the skills come from the
+	/// ship kind, and if that kind is not found, this returns without touching any control.
 	/// </summary>
 	public void SetSkillInfo()
 	{
+		if (this._useGivenSkills)
+		{
+			this.ShowSkills(this._givenFirstSkill, this._givenSecondSkill);
+			return;
+		}
 		Datas.ShipInfoData shipInfoData = Datas.ShipInfo.Find(this._shipKind);
 		if (shipInfoData == null)
 		{
 			return;
 		}
 		Datas.ShipSkillInfoData firstSkill = Datas.ShipSkillInfo.Find(shipInfoData.GetSpecActiveSkillIndex(0));
+		Datas.ShipSkillInfoData secondSkill = Datas.ShipSkillInfo.Find(shipInfoData.GetSpecActiveSkillIndex(1));
+		this.ShowSkills(firstSkill, secondSkill);
+	}
+
+	/// <summary>
+	/// Each skill slot is handled on its own. A null skill blanks its slot, so nothing from an
+	/// earlier use of the popup stays on screen.
+	/// </summary>
+	private void ShowSkills(Datas.ShipSkillInfoData firstSkill, Datas.ShipSkillInfoData secondSkill)
+	{
 		if (firstSkill != null)
 		{
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Name01, ValtaNix.NTextManager.Instance.GetText(firstSkill.SkillName));
@@ -100,7 +141,15 @@
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Info01, ValtaNix.NTextManager.Instance.GetText(firstSkill.Desc));
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_MoreInfo01, this.GetSkillMoreInfoString(firstSkill));
 		}
-		Datas.ShipSkillInfoData secondSkill = Datas.ShipSkillInfo.Find(shipInfoData.GetSpecActiveSkillIndex(1));
+		else
+		{
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Name01, string.Empty);
+			// A sprite without a name draws nothing, which hides the previous icon.
+			base.SetSprite(ShipSkillPopupDlg.Components.Sprite_ItemIcon01, "Atlas_Icon_Skill_new", string.Empty);
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_SP01, string.Empty);
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Info01, string.Empty);
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_MoreInfo01, string.Empty);
+		}
 		if (secondSkill != null)
 		{
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Name02, ValtaNix.NTextManager.Instance.GetText(secondSkill.SkillName));
@@ -108,6 +157,14 @@
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_SP02, ValtaNix.NTextManager.Instance.GetText("UI_SHIP_SKILL_POINT") + secondSkill.SkillGaugeCost.ToString());
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Info02, ValtaNix.NTextManager.Instance.GetText(secondSkill.Desc));
 			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_MoreInfo02, this.GetSkillMoreInfoString(secondSkill));
+		}
+		else
+		{
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Name02, string.Empty);
+			base.SetSprite(ShipSkillPopupDlg.Components.Sprite_ItemIcon02, "Atlas_Icon_Skill_new", string.Empty);
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_SP02, string.Empty);
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_Info02, string.Empty);
+			base.SetText(ShipSkillPopupDlg.Components.Label_Skill_MoreInfo02, string.Empty);
 		}
 	}
 
